CardSorter exposes an update delay in the inspector, but the value has no effect: cards are re-sorted on every frame whatever it is set to. Make the setting control the time between sorts, so sorting work can be tuned per scene. Sorting must continue while the game is paused, a card being added or removed must not wait for the delay, and zero should still mean every frame.

`updateDelay` is a public float with a default of 0.05, so it appears in the inspector and reads as the pause between sorts. `UpdateSorter` never looks at it. With more than one child it calls `sortChildren` and yields null; otherwise it only yields null. Both branches resume on the next frame, so the sort rate is simply the frame rate. Someone who raises the delay to save work on a crowded table gets nothing for it.

The obvious fix is to yield a `WaitForSeconds(updateDelay)` after the sort, but that has two drawbacks. It runs on scaled time, so a time scale of zero would freeze the ordering while cards may still be movable. It also sleeps through the whole delay, so a card dealt just after a sort would sit in the wrong sibling position until the wait ends. I prefer to keep waking each frame, which is cheap, and decide there whether a sort is due. The elapsed time comes from `Time.unscaledTime`, and a child count that differs from the previous frame makes the sort due immediately.

Take frames 20 ms apart, five children and the default delay. Today the sort runs at 0, 20, 40 and 60 ms. With the delay honoured it runs at 0, is skipped at 20 and 40 because less than 50 ms has passed, and runs again at 60. If a sixth card arrives before the frame at 20 ms, the count goes from 5 to 6 and that frame sorts at once, which also restarts the delay. With `updateDelay` at 0, the elapsed time is always at least the delay, so every frame sorts as it does now; a negative value behaves the same way.

Comparing against the time of the last sort, rather than storing the time of the next one, means a delay lowered during play applies on the next frame instead of after the old wait runs out. The remembered count starts at 0, so the first pass with two or more children always sorts. The count is recorded even when there are too few children, so going from one card to two is noticed too. One case still waits: if a card leaves and another arrives within the same frame, the count is unchanged and the new card is placed when the delay is up. The same goes for a card that only changes depth or stack position.

The visible consequence is that components left at 0.05 sort less often at high frame rates, so a raised card can be drawn in its old order for up to the delay plus a frame. Anyone who wants the present behaviour sets the delay to 0, and the tooltip should say so. The header comment promises a reorder each frame and has to change as well. A play mode test should pin down three things: no reorder before a long delay has passed, an immediate one when a child is added, and continued sorting with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
- * Reorders the PlayingCard children of this transform each frame, so sibling order follows stack
- * position within a stack and depth between stacks. A coroutine started in Start calls
- * sortChildren whenever there are at least two children, until OnDestroy stops it. sortChildren
+ * Reorders the PlayingCard children of this transform every updateDelay seconds, so sibling order
+ * follows stack position within a stack and depth between stacks. A coroutine started in Start
+ * checks each frame, until OnDestroy stops it, and calls sortChildren when there are at least two
+ * children and either the delay has passed or the number of children has changed. sortChildren
  * fills the shared stackLead table for CompareChildren to read during the sort and clears it
  * afterwards.
  */
@@ -13,6 +14,10 @@
 public class CardSorter : MonoBehaviour
 {
     private bool isAlive = true;
+    /// <summary>
+    /// Unscaled seconds between two sorts. A change in the number of children sorts without waiting.
+    /// </summary>
+    [Tooltip("Seconds between two sorts, also while the game is paused. 0 sorts every frame.")]
     public float updateDelay = 0.05f;
     /// <summary>
     /// Static, so it is shared by every sorter; it holds entries only for the duration of one sort.
@@ -27,17 +32,24 @@
 
     IEnumerator UpdateSorter()
     {
+        float lastSortTime = 0f;
+        int lastChildCount = 0;
+
         while (isAlive)
         {
-            if (transform.childCount > 1)
+            int childCount = transform.childCount;
+            // Added or removed cards are sorted at once; moved cards wait for the delay.
+            bool isDue = childCount != lastChildCount
+                || Time.unscaledTime - lastSortTime >= updateDelay;
+
+            if (childCount > 1 && isDue)
             {
                 sortChildren();
-                yield return null;
+                lastSortTime = Time.unscaledTime;
             }
-            else
-            {
-                yield return null;
-            }
+
+            lastChildCount = childCount;
+            yield return null;
         }
     }
 
